The base scanner forgets its queue setup as soon as the call returns. The protected queueName field is meant to give subclasses the queue name, but nothing ever assigns it: the method parameter of the same name hides it. The queue type is not kept anywhere. Because service errors are only printed, neither a subclass nor a caller can tell whether queuing is set up, or for which queue. The scanner should keep the queue type and name the service last accepted and let callers ask about them. A failed setup must leave the last accepted one in place.

Today ConfigureQueuing(queueType, queueName) passes its two arguments, with hostName, to serviceClient.ConfigureQueuing, and prints the exception message if that call throws. Nothing else happens. Its parameter is named queueName, the same as the protected field. Inside the method the bare name means the parameter, so the field is never assigned. The header comment says subclasses reach the queue name through the protected fields, but on the instance that name stays null for good. No field for the queue type exists at all.

So once setup has run, the object holds no record of what was asked or whether it worked. Errors are swallowed on purpose: callers are meant to carry on either way. The only trace of a failure is a console line. A scanner that goes on to clean URIs or queue resources has no way to check that queuing is ready, or that it is ready for the queue it expects.

Example: FileSystemScanner's one-argument ConfigureQueuing forwards to ConfigureQueuing(FILE_SYSTEM_QUEUE_TYPE, "scans"). If the service accepts the call, the protected queueName is still null afterwards, and no record exists of which type was set up. If the service throws instead, the object looks exactly the same. Only the console tells the two cases apart.

After the change, a successful call sets the protected queueType to FILE_SYSTEM_QUEUE_TYPE and queueName to "scans", and marks queuing as configured. QueueType, QueueName and IsQueuingConfigured then report those values, and IsConfiguredFor(FILE_SYSTEM_QUEUE_TYPE, "scans") is true. If a later ConfigureQueuing(FILE_SYSTEM_QUEUE_TYPE, "other") throws, the message is still printed as today. QueueName stays "scans" and IsConfiguredFor with "other" is false. If the very first call throws, IsQueuingConfigured is false and both names stay null.

The record is written only after serviceClient.ConfigureQueuing returns, inside the try block. A failed call therefore leaves the last accepted setup untouched. I considered clearing the record on failure instead. But the service most likely still holds the older configuration when a new one is rejected, so keeping the last accepted values matches the service better than forgetting them. This is the opposite of how CleanResourceURIs treats scannedPath, which is recorded before its call. That difference is deliberate: a path that was asked for is still useful to know, but a queue the service refused is not configured in any sense. The header comment will say this explicitly.

Whether queuing is configured is kept in its own private bool rather than worked out from queueName != null. A caller can pass a null name, and if the service accepts it, a null check would wrongly report nothing configured. IsConfiguredFor compares type and name with string.Equals and StringComparison.Ordinal. Exact matching is right for identifiers that are handed straight to the service. The comparison also handles nulls on either side without throwing. The method only answers a question. It does not skip repeated service calls: ConfigureQueuing still calls the service every time, so existing behaviour, output and exceptions stay as they are.

Callers see no break. FileSystemScanner and SharePointScanner each declare their own one-argument ConfigureQueuing and forward to the two-argument one. That signature stays the same, and so does the void return. The new protected queueType field is named like its neighbours. In ConfigureQueuing it is hidden by the parameter of the same name, so the assignments use this.queueType and this.queueName. If a subclass already assigns the protected queueName itself, it probably still works, because the base now sets the field to the same value on success. That still needs checking in the subclasses. QueueType and QueueName are read-only, so outside code cannot fake a configuration the service never accepted. Subclasses keep direct access to the fields.

The header comment has to change. It lists what subclasses reach through the protected fields, and that list now includes the queue type. It should also say that only an accepted setup is remembered. Without that, the comment would describe fields that are not kept up to date, which is exactly the problem being fixed. The fields block gains the queue type beside the queue name, in the same aligned column layout. The private flag sits with the other private fields.

A test should replace ServiceClient with a helper whose ConfigureQueuing succeeds and then throws. After the first call, it should check QueueType, QueueName, IsQueuingConfigured and IsConfiguredFor. After the second call, it should check that the first values remain and that IsConfiguredFor with the new name is false. A fresh scanner should report IsQueuingConfigured false and null names. Another case should accept a null queue name and still report queuing as configured, with IsConfiguredFor(type, null) true.

@@ -2,8 +2,10 @@
  * Shared base for the scanners: it builds the service client helper and resolves the local host
  * name once, at construction. It then forwards queue setup and URI cleanup to the service, tagging
  * each call with that host name. Service errors from both calls are caught and only their message
- * is written to the console, so callers carry on either way. Subclasses reach the client, host
- * name, queue name and last cleaned path through the protected fields.
+ * is written to the console, so callers carry on either way. A queue setup the service accepts is
+ * remembered as the scanner's queue type and name; a failed setup leaves the last accepted one in
+ * place, so callers can ask whether and for which queue queuing is configured. Subclasses reach
+ * the client, host name, queue type, queue name and last cleaned path through the protected fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,12 @@
     {
         private IList<ResourceDataContract> resources             = null;
         private IList<ResourceURIDataContract> resourcesURI       = null;
+        private bool queuingConfigured                            = false;
 
         protected ResourceLoadBalancerServiceClientHelper serviceClient  = null;
 
         protected string hostName                                 = null;
+        protected string queueType                                = null;
         protected string queueName                                = null;
         protected string scannedPath                              = null;
 
@@ -57,11 +61,40 @@
             set { serviceClient = value; }
         }
 
+        // The queue type and name of the last setup the service accepted, or null if none was.
+        public string QueueType
+        {
+            get { return queueType; }
+        }
+
+        public string QueueName
+        {
+            get { return queueName; }
+        }
+
+        // True once the service has accepted a queue setup from this scanner.
+        public bool IsQueuingConfigured
+        {
+            get { return queuingConfigured; }
+        }
+
+        public bool IsConfiguredFor(string queueType, string queueName)
+        {
+            return queuingConfigured
+                && string.Equals(this.queueType, queueType, StringComparison.Ordinal)
+                && string.Equals(this.queueName, queueName, StringComparison.Ordinal);
+        }
+
         public void ConfigureQueuing(string queueType, string queueName)
         {
             try
             {
                 serviceClient.ConfigureQueuing(hostName, queueType, queueName);
+
+                // Kept only once the service accepted it; on failure the previous setup stays.
+                this.queueType           = queueType;
+                this.queueName           = queueName;
+                queuingConfigured        = true;
             }
             catch (Exception ex)
             {
